ReadFile always decodes text as UTF-8 unless the file carries a byte order mark. A file saved in a legacy code page, or in UTF-16 without a mark, therefore comes back with replacement or null characters and no error. Callers who know how their file was saved should be able to state its encoding when they call ReadFile. A byte order mark should still win. If the stated encoding is one that rejects invalid bytes, such bytes should surface as an IndoorDataException that says so. Calls that pass only the file must behave exactly as today.

ReadFile opens its reader with new StreamReader(file.FullName), and that constructor fixes the encoding to UTF-8 with byte order mark detection. The only input is a FileSystemInfo, so a caller has no way to say that the file was written in something else. The class summary admits as much when it says UTF-8 is assumed. The assumption is a fair default, but today it is also the only choice.

The awkward part is that a wrong guess is silent. The default UTF-8 decoder substitutes U+FFFD for bytes it cannot interpret and carries on, so nothing is thrown and the caller receives damaged strings. Take a Windows-1252 file whose first line is the bytes 63 61 66 E9 followed by a line break. The present code returns "caf" plus U+FFFD. If the caller can pass Encoding.GetEncoding(1252), the same bytes come back as "café".

UTF-16 without a mark fares worse, because even the line structure goes wrong. The bytes 41 00 0D 00 0A 00 are one line, "A", in little-endian UTF-16. Read as UTF-8, each zero byte becomes a null character and the carriage return and line feed are no longer adjacent, so the result is three strings: "A" plus a null, then a lone null, then another lone null. With Encoding.Unicode passed in, the list holds the single string "A".

I want this as a second ReadFile that takes the file and an Encoding, with the existing one forwarding Encoding.UTF8. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to, and Encoding.UTF8 is not a compile-time constant, so it would need a null default with a special meaning. A separate overload keeps the old signature intact and leaves a single reading loop. Guessing the encoding from the content is not attractive either: many code pages accept almost any byte, so a guess would just be another silent assumption.

The forwarding has to be neutral for present callers. StreamReader's path-only constructor uses UTF-8 and looks for a byte order mark, and its path-and-encoding constructor also looks for one, so passing Encoding.UTF8 gives the same decoding as now. The same detection means that a Unicode mark in the file beats the encoding the caller names. I think that is right, since the mark is evidence from the file itself, but it could surprise someone, so the documentation of the new method and the comment above the constructor both need to say it.

Letting callers choose the encoding also brings in a failure that the default never produces. An encoding such as new UTF8Encoding(false, true) throws DecoderFallbackException on invalid bytes instead of replacing them. That type derives from ArgumentException, so it needs its own catch ahead of the argument-related ones to be told apart from them. I give it a message stating that the file contains bytes not valid in the given encoding, keep the original as the inner exception, and trace it as the neighbouring handlers do. For the 63 61 66 E9 line above, the strict UTF-8 encoding then yields that IndoorDataException, while plain Encoding.UTF8 still yields the replacement character.

The rest follows from that. System.Text has to be imported for Encoding and DecoderFallbackException. The class summary must stop presenting UTF-8 as the only possibility. The constructor comment, which says StreamReader defaults to UTF-8, would no longer describe the call beneath it. The constructor stays outside the try, so failures to open the file keep travelling as they do now.

Tests should pin the code page example through both overloads, the unmarked UTF-16 example, and a file with a UTF-8 mark read with a code page encoding, which must still decode as UTF-8 without the mark showing up in the first line. One more should use the strict encoding on the invalid byte and check both the IndoorDataException and its DecoderFallbackException inner exception. A plain UTF-8 file read through the one-argument method guards the default.

@@ -9,11 +9,13 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
+    using System.Text;
     using Core.Trace;
     using IndoorData;
 
     /// <summary>
-    /// Reads the content of a text file. Encodes with UTF-8 is assumed.
+    /// Reads the content of a text file. UTF-8 is assumed unless the caller names another
+    /// encoding; a Unicode byte order mark in the file takes precedence over both.
     /// Exceptions that occur are forwarded as IndoorDataExceptions with information
     /// what went wrong.
     /// </summary>
@@ -39,6 +41,26 @@
         /// <returns>Read string</returns>
         public static ReadOnlyCollection<string> ReadFile(FileSystemInfo file)
         {
+            return ReadFile(file, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the text from text file, using the given encoding. Meant for files saved in a
+        /// code page, or in UTF-16 without a byte order mark, which UTF-8 would garble.
+        /// </summary>
+        /// <remarks>
+        /// If the file starts with a Unicode byte order mark, the mark decides and the given
+        /// encoding is not used. Invalid bytes only make the read fail if the encoding was
+        /// created to throw on them; otherwise they are replaced silently.
+        /// </remarks>
+        /// <param name="file">File to read</param>
+        /// <param name="encoding">Encoding to use for a file without a byte order mark</param>
+        /// <returns>Read lines</returns>
+        /// <exception cref="IndoorDataException">
+        /// The file is missing, cannot be read, or contains bytes the encoding rejects.
+        /// </exception>
+        public static ReadOnlyCollection<string> ReadFile(FileSystemInfo file, Encoding encoding)
+        {
             // The file must exist beforehand; otherwise an IndoorDataException with no inner
             // exception is thrown.
             if (!file.Exists)
@@ -52,8 +74,9 @@
             string line;
             Exception occurredException = null;
             // Only errors thrown while reading lines are caught, because the constructor is
-            // outside the try. StreamReader defaults to UTF-8 and detects a byte order mark.
-            using (StreamReader reader = new StreamReader(file.FullName))
+            // outside the try. StreamReader detects a Unicode byte order mark and then prefers
+            // it to the encoding passed in.
+            using (StreamReader reader = new StreamReader(file.FullName, encoding))
             {
                 try
                 {
@@ -73,6 +96,13 @@
                 {
                     // OutOfMemoryException is logged but rethrown as-is rather than wrapped.
                     occurredException = e;
+                    Tracer.Write(TraceCategory.NorriraWindowsPinpointCommon, TraceEventType.Error, e.ToString());
+                }
+                catch (DecoderFallbackException e)
+                {
+                    // Only encodings created to throw on invalid bytes get here. The type derives
+                    // from ArgumentException, so it too must be caught before the general one.
+                    occurredException = new IndoorDataException("File contains bytes that are not valid in the given encoding", e);
                     Tracer.Write(TraceCategory.NorriraWindowsPinpointCommon, TraceEventType.Error, e.ToString());
                 }
                 catch (ArgumentNullException e)
